When a firmware bundle run ends, callers get a test result and nothing else. A bundle that cannot be opened, a run the user cancelled and a run that broke off halfway all end in the same log line. The update page cannot tell them apart, although each calls for different advice: pick another file, start again, or check the mower.

After a run, callers should be able to read why it ended and, if an error ended it, the error text. Existing calls, the returned result, the logging and the messages sent must stay as they are.

ExecuteAsync does its work inside one try block: it loads the bundle, disables auto-detection, sets IsExecuting, sends the started message and awaits the suite. A single catch takes every exception, logs "Error when updating mower firmware" and lets the method carry on to return _testSuite.LatestTestResult. The comment above the return admits the consequence: callers learn the outcome only from that result.

That is too little for what a caller has to decide. An exception from Load means the suite never started, so nothing was run on the device. An exception from Execute means it did start and may have stopped partway. A cancelled token means the user probably asked for the stop. The method knows which of these happened at the moment it happens, and then drops the knowledge. The update page awaits this method for its result, so it is the natural place to show the difference, but it has nothing to base it on.

I want to keep the return type. The page and a backend flow test both await ExecuteAsync and use what comes back, so wrapping the result in a new type would break them. Throwing instead of logging would also change what they get today. The class already publishes run state through IsExecuting, a property with a private setter, so two more properties of that kind fit: LastOutcome, an enum, and LastErrorMessage, a string. A caller that ignores them notices nothing.

The enum describes how the run ended, not whether the tests passed. Completed means the suite came to its end without cancellation being requested, and the returned result still says pass or fail. I keep those apart on purpose: a bundle that runs to the end and fails a test is a different matter from one that never opened. The other values are LoadFailed, Cancelled, Failed and None, the last for a service that has not finished a run or is in the middle of one.

To separate a load error from a later one, I set a local flag, bundleLoaded, directly after Load returns. IsExecuting looks like a candidate for this, but it is assigned after DisableAutoDetectConnected. If that call threw, IsExecuting would still be false although the bundle had loaded fine, and the outcome would wrongly blame the file. A flag right behind Load marks exactly the boundary I care about.

Cancellation needs care because I do not know how the suite reacts to the token. It may throw, it may return normally with a partial result, or a script layer may wrap the exception in another type. Testing for OperationCanceledException alone would miss the last two. So I look at the token in both places: after Execute returns, and in the catch once the bundle has loaded. The cost is that a token cancelled just as the suite finishes, or just after a genuine error, reads as Cancelled. I accept that, since the user did ask for a stop, and the error text is kept in any case. Load is not given the token, so a load error stays LoadFailed even when cancellation has been requested.

Take a path to a damaged bundle where Load throws with the message "bad archive". Today the error is logged and the caller receives whatever LatestTestResult holds, with no sign that loading was the problem. With the change the same value is returned and the same line is logged, but LastOutcome is LoadFailed and LastErrorMessage is "bad archive". Now take a good bundle whose token is cancelled midway, with Execute returning quietly. Today that looks like any other finished run. Afterwards LastOutcome is Cancelled and LastErrorMessage is empty.

Both properties are reset at the top of ExecuteAsync, before the try. Without that, a successful run after a failed one would still carry the old error text, and anyone reading during the second run would see the first run's outcome. The values are assigned before the finally block starts, so a receiver of the ended message can already rely on them. I use an empty string rather than null for the missing message, so the page can bind to it directly.

The comment above the return becomes false and has to be reworded, and the header of the file should mention the new information. The update page is left alone here; showing the outcome to the user is a separate step that can build on this.

A test should pin down a fresh service reporting None, a nonexistent path giving LoadFailed with a non-empty message, and a normal bundle giving Completed with an empty one. A failed load followed by a good run on the same instance should show the reset. For cancellation, a token cancelled before the call with a loadable bundle should give Cancelled, whether the suite throws or returns. The existing flow test creates the service inline, so it would have to keep the instance in a variable to read the properties.

@@ -3,7 +3,8 @@
  * Python script handler wired to the same AlleZo and its link host. ExecuteAsync loads the bundle,
  * turns off connection auto-detection and broadcasts a started message so AlleZoService ignores
  * connection changes, then runs the suite. Whatever happens, it summarizes statistics, re-enables
- * auto-detection, closes the suite and broadcasts the ended message.
+ * auto-detection, closes the suite and broadcasts the ended message. LastOutcome and
+ * LastErrorMessage tell afterwards why the run ended.
  */
 using JalveLor.SerialComWrapper;
 using JalveLor.TestSuite;
@@ -21,6 +22,27 @@
 namespace Robotics.ConsumerProgramming.Managers;
 
 /// <summary>
+/// Tells why a run in <see cref="TestSuiteService"/> ended, as opposed to whether its tests passed.
+/// </summary>
+public enum TestSuiteOutcome
+{
+    /// <summary>No run has ended yet, or one is under way.</summary>
+    None,
+
+    /// <summary>The suite ran to its end. The returned result tells whether it passed.</summary>
+    Completed,
+
+    /// <summary>The bundle could not be loaded, so the suite was never started.</summary>
+    LoadFailed,
+
+    /// <summary>Cancellation was requested before the run ended.</summary>
+    Cancelled,
+
+    /// <summary>An error stopped the run after the bundle was loaded.</summary>
+    Failed
+}
+
+/// <summary>
 /// Wraps one shared TestSuite that loads and runs firmware-update bundles against the device owned
 /// by the injected AlleZoService.
 /// </summary>
@@ -32,6 +54,16 @@
     private readonly StatisticService _statisticService;
 
     public bool IsExecuting { get; private set; }
+
+    /// <summary>
+    /// Why the latest run ended. Set before the ended message is broadcast.
+    /// </summary>
+    public TestSuiteOutcome LastOutcome { get; private set; } = TestSuiteOutcome.None;
+
+    /// <summary>
+    /// Message of the error that ended the latest run, or an empty string if no error did.
+    /// </summary>
+    public string LastErrorMessage { get; private set; } = string.Empty;
 
     public TestSuiteService(AlleZoService alleZoService,
         FirmwareUpdateService firmwareUpdateService, StatisticService statisticService, ISettings settings)
@@ -63,21 +95,33 @@
 
     public async Task<TestCaseResult> ExecuteAsync(string bundlePath, CancellationToken cancellationToken)
     {
+        // Forget the previous run, so that its outcome is not mistaken for this one's.
+        LastOutcome = TestSuiteOutcome.None;
+        LastErrorMessage = string.Empty;
+        var bundleLoaded = false;
+
         try
         {
             // If Load throws, the remaining steps are skipped, but the finally block still runs
             // every cleanup step.
             _testSuite.Load(bundlePath);
+            bundleLoaded = true;
             _alleZoService.DisableAutoDetectConnected();
             IsExecuting = true;
             // AlleZoService reacts to this message by ignoring connection changes until the
             // matching ended message is sent.
             WeakReferenceMessenger.Default.Send(new FirmwareUpdateStartedMessage());
             await _testSuite.Execute(false, null, cancellationToken);
+            // The suite may also return normally after a cancellation, so the token is checked here.
+            LastOutcome = cancellationToken.IsCancellationRequested
+                ? TestSuiteOutcome.Cancelled
+                : TestSuiteOutcome.Completed;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Error when updating mower firmware");
+            LastOutcome = GetErrorOutcome(bundleLoaded, cancellationToken);
+            LastErrorMessage = e.Message;
         }
         finally
         {
@@ -99,8 +143,21 @@
             WeakReferenceMessenger.Default.Send(new FirmwareUpdateEndedMessage());
         }
 
-        // Errors are logged above rather than thrown, so callers learn the outcome only from the
-        // returned result.
+        // Errors are logged above rather than thrown, so callers that need to know why the run
+        // ended read LastOutcome and LastErrorMessage in addition to the returned result.
         return _testSuite.LatestTestResult;
     }
+
+    private static TestSuiteOutcome GetErrorOutcome(bool bundleLoaded, CancellationToken cancellationToken)
+    {
+        // Load does not take the token, so an error there is never caused by a cancellation.
+        if (!bundleLoaded)
+        {
+            return TestSuiteOutcome.LoadFailed;
+        }
+
+        return cancellationToken.IsCancellationRequested
+            ? TestSuiteOutcome.Cancelled
+            : TestSuiteOutcome.Failed;
+    }
 }
